Joining a team from the team list is fragile. Tapping a join icon twice quickly, or tapping two teams one after the other, posts the user more than once and can open the radar screen twice. A failed join, or a missing or malformed stored user id, raises an exception that nothing catches. After coming back from the radar screen and joining another team, both teams stay marked cyan.

Joining should post the user once per attempt. A failure should show a short message and let the user try again, and only the team joined last should stay marked.

Each team row has a join icon whose Click handler is an async delegate. It awaits AirsoftManager.PostUserToTeam(team.TeamID, Guid.Parse(userID)), then colours that team's name button cyan, commits TeamID to the shared preferences, shows a toast and starts RadarActivity. Nothing stops the handler from running again while the first post is still in flight. Nothing catches an exception from the post or from Guid.Parse.

The repeated-tap problem comes from the await. Control goes back to the UI thread as soon as PostUserToTeam starts. A second tap on the same icon, or on another team's icon, starts a second handler and a second post. Double tapping Alpha's icon today gives two PostUserToTeam calls for the same team and user, two toasts and two StartActivity(typeof(RadarActivity)) calls, which stacks two radar screens. Tapping Alpha and then Bravo quickly can post the user to both teams. Whichever post finishes last decides the stored TeamID, so the stored team may not match what the user meant.

The failure problem comes from the handler being async void. An exception from PostUserToTeam, or from Guid.Parse when the stored user id is null or not a Guid, has no awaiting caller. It probably comes back on the UI synchronization context and ends the app. The comment above the await says that on failure the button stays uncoloured and no TeamID is stored. That is true, but it hides the fact that the user gets no message and the app probably closes.

The marking problem is smaller. When the user comes back to this activity from the radar screen and joins a different team, the first team's name button keeps its cyan background. Joining Alpha, going back and joining Bravo leaves both buttons cyan, although only Bravo's id is in TeamID.

I fix all three inside the join action, since they are one flow. The activity gets three fields. The first is a list of all join icons, filled as each row is built. The second is a bool that is true while a post is in flight. The third is the team name button that was joined last on this screen. A small helper enables or disables every join icon at once and dims them to half alpha while they are off. That way the user can see that nothing more can be joined.

In the handler, the first step is to return at once if a join is already in flight. Next the user id is parsed with Guid.TryParse instead of Guid.Parse. A missing or malformed id then shows a short toast and returns, and it no longer throws. Only after that do I set the in-flight flag and lock every icon. The flag is set before the await, which matters: it is assigned before the await, so a tap that arrives afterwards already sees it. Locking all icons, not just the tapped one, is what stops Alpha-then-Bravo from posting twice.

The post itself goes in a try block. On any exception I clear the flag, unlock the icons and show "Could not join" with the team's name, then return. Nothing is coloured and no TeamID is written, so the existing comment about failure stays true and I keep it. I catch Exception broadly because the failure could be a network error, a server error or anything else AirsoftManager throws. For the user the answer is the same in every case: tell them and let them retry.

On success I clear the in-flight flag but leave the icons locked. StartActivity does not take effect at once. The activity stays in the foreground briefly, and a tap in that gap would start a second join. The icons are unlocked again in an OnRestart override, which runs when the user comes back to this screen from the radar screen. OnRestart checks the in-flight flag first. If the user left the app during a post and came back while it is still pending, the icons stay locked and the pending handler decides what happens. I chose OnRestart over OnResume because OnResume also runs on first start and after shorter interruptions, and unlocking there adds nothing.

For the marking, before colouring the current button cyan I check the remembered button. If it is set and is a different button, it gets back the normal "#1E392A" background that createViewsAsync gives every name button. Then the current button is remembered. Buttons are compared by reference, which fits because each team's handler captures its own TeamNameButton. With this, Alpha then Bravo leaves only Bravo cyan and Alpha in its normal colour.

Some things stay as they are. The success toast still uses TeamNameButton.Text with the count suffix, so it still reads like "Succesfully joined Alpha        A:3". The TeamID preference key and the Commit call are unchanged. createViewsAsync still builds rows in list order and awaits each team's members one at a time. The only change to row building is adding each join icon to the list right after its layout params are set. The header comment at the top of the file gets a sentence saying that icons are locked during a join and that a failure shows a message and unlocks them.

One edge case is a screen with no teams. The icon list is then empty and the helper loops over nothing. Another is a second tap that is already queued before the first handler disables the icons. That tap still runs the handler, but the in-flight check sends it back before any post. The TryParse path returns before the flag is set, so a bad user id never leaves the icons locked. The userID string is still passed into createViewsAsync and parsed only at tap time, so the comment in GetUsersAndTeams stays accurate.

GetUsersAndTeams still calls Guid.Parse on the stored GameID, and that can still throw. That happens while loading the list, not while joining, so it is a separate task. JoinGameActivity and NewGameActivity only start this activity by type, so nothing they rely on changes.

A test should pin down several things. Two taps on one icon before the post finishes should give exactly one PostUserToTeam call and one RadarActivity start. A tap on a second team's icon during a pending post should do nothing. A post that throws should produce the "Could not join" toast, write no TeamID and leave the icons enabled. A stored UserID of null should give the "no valid user" toast with no post. Joining one team, restarting the activity and joining another should leave only the second button cyan.

@@ -5,6 +5,8 @@
  * them to createViewsAsync. createViewsAsync awaits one member request per team inside its loop,
  * so rows appear one after another in list order. Tapping a name shows or hides that team's
  * members; tapping the icon posts the user to the team, stores TeamID and opens the radar screen.
+ * While a join is being posted every join icon is locked, so a team is joined once per tap; a
+ * failed join shows a message and unlocks the icons again so the user can retry.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,15 @@
     [Activity(Label = "JoinTeamActivity", Theme = "@style/MyTheme")]
     public class JoinTeamActivity : Android.App.Activity
     {
+        // Every join icon on the screen, so all of them can be locked while one join is posted.
+        private List<ImageView> joinIcons = new List<ImageView>();
+
+        // True while a PostUserToTeam call is in flight.
+        private bool isJoining = false;
+
+        // Name button of the team joined last on this screen; only that one is marked cyan.
+        private Button joinedTeamButton = null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,6 +48,20 @@
             ActionBar.Title = string.Format("Join Team");
 
             GetUsersAndTeams();
+        }
+
+        /// <summary>
+        /// Coming back from the radar screen unlocks the join icons again, unless a join that was
+        /// started before leaving is still being posted.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            if (!isJoining)
+            {
+                SetJoinIconsEnabled(true);
+            }
         }
 
         /// <summary>
@@ -89,6 +114,7 @@
                 JoinTeamView.SetBackgroundDrawable(GetDrawable(Resource.Drawable.addbutton));
                 JoinTeamParams.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
                 JoinTeamView.LayoutParameters = JoinTeamParams;
+                joinIcons.Add(JoinTeamView);
 
                 // Converts 300 dp to pixels for the width shared by the name button and the member
                 // list: density 2.0 gives 600 px, density 1.5 gives 450 px.
@@ -147,12 +173,51 @@
                 //set up een onClick voor de knoppen naar zichzelf.
                 JoinTeamView.Click += async delegate
                 {
-                    // The later steps run only after this post completes without throwing; on
-                    // failure the button stays uncoloured and no TeamID is stored.
-                    await AirsoftManager.PostUserToTeam(team.TeamID, Guid.Parse(userID));
-
-                    // Cyan marks the team just joined.
+                    // A tap that arrives while a join is still being posted is ignored, so one join
+                    // posts the user once and opens the radar screen once.
+                    if (isJoining)
+                    {
+                        return;
+                    }
+
+                    // A missing or malformed user id gives a message instead of an exception.
+                    Guid parsedUserID;
+                    if (!Guid.TryParse(userID, out parsedUserID))
+                    {
+                        Toast.MakeText(this, "Could not join team: no valid user", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    // Locks every join icon, not only this one, so no other team can be joined
+                    // while this post is under way.
+                    isJoining = true;
+                    SetJoinIconsEnabled(false);
+
+                    try
+                    {
+                        // The later steps run only after this post completes without throwing; on
+                        // failure the button stays uncoloured and no TeamID is stored.
+                        await AirsoftManager.PostUserToTeam(team.TeamID, parsedUserID);
+                    }
+                    catch (Exception)
+                    {
+                        // The icons are unlocked again so the user can retry.
+                        isJoining = false;
+                        SetJoinIconsEnabled(true);
+                        Toast.MakeText(this, string.Format("Could not join {0}", team.TeamName), ToastLength.Short).Show();
+                        return;
+                    }
+
+                    isJoining = false;
+
+                    // Cyan marks the team just joined; a team joined earlier on this screen gets
+                    // its normal colour back so only one team is marked.
+                    if (joinedTeamButton != null && joinedTeamButton != TeamNameButton)
+                    {
+                        joinedTeamButton.SetBackgroundColor(Android.Graphics.Color.ParseColor("#1E392A"));
+                    }
                     TeamNameButton.SetBackgroundColor(Android.Graphics.Color.Cyan);
+                    joinedTeamButton = TeamNameButton;
 
                     ISharedPreferences prefs = Application.Context.GetSharedPreferences("AirsoftAndroidApp", FileCreationMode.Private);
                     ISharedPreferencesEditor editor = prefs.Edit();
@@ -164,6 +229,8 @@
                     // The button text includes the count suffix, so the toast reads like
                     // "Succesfully joined Alpha        A:3".
                     Toast.MakeText(this, string.Format("Succesfully joined {0}", TeamNameButton.Text), ToastLength.Short).Show();
+                    // The icons stay locked until this screen is restarted, so taps made while
+                    // RadarActivity is starting cannot post a second join.
                     StartActivity(typeof(RadarActivity));
                 };
 
@@ -181,5 +248,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Enables or disables every join icon at once; disabled icons are dimmed so it is clear
+        /// that no team can be joined until the current attempt is finished.
+        /// </summary>
+        private void SetJoinIconsEnabled(bool enabled)
+        {
+            foreach (ImageView icon in joinIcons)
+            {
+                icon.Enabled = enabled;
+                icon.Alpha = enabled ? 1f : 0.5f;
+            }
+        }
     }
 }
